ACDCIDeltaMultiBindingConverter repeats the division chain, Div handling, "f2" formatting and "null" fallback of ACDCILMultiBindingConverter. ACDCDoubleCMultiBindingConverter likewise carries its own copy of the long formula in ACDCLMultiBindingConverter, differing only by a factor of 1000000. A correction to either formula has to be made twice, and missing one copy would leave related figures silently disagreeing. Each of these two formulas, and the conversion code around it, should exist once per pair. All four converters must keep their names, constructors, Div property and displayed results, including "null" for inputs that cannot be calculated.

The four converters that scale by Div fall into two pairs. In each pair the second converter computes something built on the first one's arithmetic, yet it spells that arithmetic out again. ACDCIDeltaMultiBindingConverter divides values[0] by values[1], values[2] and values[3] exactly as ACDCILMultiBindingConverter does, then multiplies by values[4] and the square root of two before dividing by Div. Its summary even says that it uses the same chain, but nothing in the code enforces that.

The second pair is the more expensive one. ACDCLMultiBindingConverter has a three-line expression with a bracketed factor in the numerator and a long denominator that is evaluated left to right. ACDCDoubleCMultiBindingConverter holds the same expression in v0, minus the leading 1000000, and its comment admits as much. Checking that the two still agree means comparing index after index across two dense blocks, which is precisely the kind of comparison where a wrong subscript slips through.

Around the arithmetic there is a second layer of repetition: the Div property, two constructors, the try and catch, the "f2" formatting and a ConvertBack that throws NotSupportedException. None of that differs between the members of a pair. What really differs is only the number being calculated, so I want that number to be the one thing the second converter supplies.

I let the dependent converter derive from the one whose formula it builds on. The first class of each pair keeps its public Convert, which now asks a protected virtual Calculate for the number and handles the formatting and the fallback itself. The second class overrides Calculate and inherits everything else. That follows the relationship the arithmetic already has: one figure is an extension of the other.

A common abstract parent for all four is the obvious alternative. It would remove one more copy of the surrounding code, but it means reworking the two leading classes completely, and the formulas would still need a home that only two of the four classes care about. Static helpers alone would go the other way, sharing the formulas but leaving the try, catch and constructors duplicated. Deriving within each pair deals with both layers and leaves the leading classes largely as they stand.

I do not want ACDCIDeltaMultiBindingConverter to call the inherited Calculate and multiply the outcome. That would divide by Div before multiplying by values[4] and the square root, whereas today Div comes last. For a Div of 1 or 2 this hardly matters, but Div is a public settable double and other values could round differently. So the bare chain, without Div, goes into a small protected method named DivideInTurn, and each class applies its own remaining factors in the present order.

The same care applies to the longer formula. Computing the value with the 1000000 factor and dividing it away again would add a rounding step that is not there now. Instead the shared method, CalculateL, takes the leading factor as an argument: ACDCLMultiBindingConverter passes 1000000 and ACDCDoubleCMultiBindingConverter passes 1. Multiplying a double by 1 returns that same double, so the remaining operations see the operands they see today, in the same order.

For the first pair, take values 100, 2, 5, 1, 1 with Div 1. At present the first converter works out 100/2/5/1/1 and returns "10.00", and the second works out 10 times 1 times 1.41421 and returns "14.14". Afterwards DivideInTurn yields 10 in both cases; the first divides it by Div for "10.00", and the second applies the same remaining factors for "14.14". With Div 2 the pair gives "5.00" and "7.07" under either arrangement.

For the second pair, take 10, 100, 1, 1, 1, 400, 50 and 0.01 with Div 1. The numerator without its scale is about 91.42 and the denominator about 7.07, so the unscaled quotient is about 12.92893. ACDCLMultiBindingConverter returns "12928932.19" today and still does with a scale of 1000000. ACDCDoubleCMultiBindingConverter gets that quotient as v0, forms the square of 2π times 0.01 times 50, and returns "7836.78" both before and after. With Div 2 the first figure doubles and the second halves, because Div sits in the denominator's own denominator.

Failure handling needs to stay exactly where it is relative to the arithmetic. Convert calls Calculate inside the try, so a value that cannot be converted, or an array that is too short, still ends in "null". The minimum lengths stay different per class: four elements for ACDCILMultiBindingConverter, five for ACDCIDeltaMultiBindingConverter, seven for ACDCLMultiBindingConverter and eight for ACDCDoubleCMultiBindingConverter, whose values[7] is read only in its own override. Elements beyond those are still never converted, so an odd extra value does no harm. That is why I avoid converting the whole array up front.

Zero divisors are not exceptions in double arithmetic, and they keep flowing through to the formatting as infinities or NaN. Likewise, a values[1] large enough that its product with the square root of two exceeds values[5] still makes the bracket negative. I am not adding any range checks, because that would change what is displayed, and the aim here is only to have one copy of each rule.

Several comments have to move or change with the code. The list of value names on the try line of ACDCLMultiBindingConverter describes that class only, so it belongs on its Calculate now that Convert also serves a converter with a different list. The remark about fewer than four elements becomes a remark about fewer than Calculate reads. The description of the numerator has to speak of the scale rather than a fixed 1000000, and the eight-element note should point to the catch in Convert.

The program creates these converters with no argument or with 2 and assigns them to a binding's Converter property. Both constructors therefore stay public on every class, the derived ones passing the divisor to the base constructor or relying on the base default of 1. Div remains readable and settable through inheritance. The one observable type difference is that a derived converter now also passes a type test for its base; I consider that harmless, though any such test elsewhere would probably be worth a quick search.

A test should pin the strings rather than the internals. I would assert the two sets of example values above for all four converters, with Div left at its default and with Div 2, and repeat one case after setting Div through the property with a divisor that is not a power of two, such as 3. Then I would feed each converter an array one element short of its minimum and expect "null", and check that ConvertBack on a derived converter still throws NotSupportedException. The strings should be compared under a fixed culture, since "f2" follows the current one.

@@ -23,10 +23,9 @@
         {
             try
             {
-                // Example: values 100, 2, 5, 1 with Div 1 give 100/2/5/1/1 = 10, returned as
-                // "10.00". With fewer than four elements this throws IndexOutOfRangeException, and
-                // the catch turns that into "null".
-                double v = (System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2]) / System.Convert.ToDouble(values[3]) / Div);
+                // With fewer elements than Calculate reads, this throws IndexOutOfRangeException,
+                // and the catch turns that into "null".
+                double v = Calculate(values);
                 return v.ToString("f2");
 
             }
@@ -44,42 +43,36 @@
         {
             throw new NotSupportedException();
         }
+
+        protected virtual double Calculate(object[] values)
+        {
+            // Example: values 100, 2, 5, 1 with Div 1 give 100/2/5/1/1 = 10, returned by Convert
+            // as "10.00".
+            return DivideInTurn(values) / Div;
+        }
+
+        protected static double DivideInTurn(object[] values)
+        {
+            return System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2]) / System.Convert.ToDouble(values[3]);
+        }
     }
     /// <summary>
     /// Uses the same chain of divisions as ACDCILMultiBindingConverter, then multiplies by
     /// values[4] and √2 before dividing by Div.
     /// </summary>
-    class ACDCIDeltaMultiBindingConverter : IMultiValueConverter
-    {
-        public double Div { get; set; }
+    class ACDCIDeltaMultiBindingConverter : ACDCILMultiBindingConverter
+    {
         public ACDCIDeltaMultiBindingConverter()
         {
-            Div = 1;
-        }
-        public ACDCIDeltaMultiBindingConverter(double div)
-        {
-            Div = div;
-        }
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                // Example: 100, 2, 5, 1, 1 with Div 1 give 10 × 1 × 1.41421 = 14.14.
-                double v = (System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2]) / System.Convert.ToDouble(values[3]) *
-                    System.Convert.ToDouble(values[4]) * Math.Sqrt(2) / Div);
-                return v.ToString("f2");
-
-            }
-            catch
-            {
-                return "null";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+        }
+        public ACDCIDeltaMultiBindingConverter(double div) : base(div)
+        {
+        }
+
+        protected override double Calculate(object[] values)
+        {
+            // Example: 100, 2, 5, 1, 1 with Div 1 give 10 × 1 × 1.41421 = 14.14.
+            return DivideInTurn(values) * System.Convert.ToDouble(values[4]) * Math.Sqrt(2) / Div;
         }
     }
     class ACDCLMultiBindingConverter : IMultiValueConverter
@@ -96,28 +89,39 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try // values: Vo Vi/Vt_Mul N1 N2 Mos_Mul fs Vi Coss
-            {
-                // With x = values[1]·√2, the numerator is 1000000·x·(1 − x/values[5]). The
-                // denominator is evaluated left to right as
-                // values[6]·values[0]/values[1]/values[2]/values[3]·values[4]·√2/Div, so Div ends
-                // up multiplying the result. If x is greater than values[5], the bracket and the
-                // result become negative.
-                double v = 1000000 * System.Convert.ToDouble(values[1]) * Math.Sqrt(2) * (1 - System.Convert.ToDouble(values[1]) * Math.Sqrt(2) / System.Convert.ToDouble(values[5]))
-                    / (System.Convert.ToDouble(values[6]) * System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2])
-                    / System.Convert.ToDouble(values[3])  * System.Convert.ToDouble(values[4]) * Math.Sqrt(2) / Div);
-                return v.ToString("f2");
-
-            }
-            catch
-            {
-                return "null";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            try
+            {
+                double v = Calculate(values);
+                return v.ToString("f2");
+
+            }
+            catch
+            {
+                return "null";
+            }
+        }
+
+        public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        // values: Vo Vi/Vt_Mul N1 N2 Mos_Mul fs Vi Coss
+        protected virtual double Calculate(object[] values)
+        {
+            return CalculateL(values, 1000000);
+        }
+
+        protected double CalculateL(object[] values, double scale)
+        {
+            // With x = values[1]·√2, the numerator is scale·x·(1 − x/values[5]). The denominator
+            // is evaluated left to right as
+            // values[6]·values[0]/values[1]/values[2]/values[3]·values[4]·√2/Div, so Div ends up
+            // multiplying the result. If x is greater than values[5], the bracket and the result
+            // become negative.
+            return scale * System.Convert.ToDouble(values[1]) * Math.Sqrt(2) * (1 - System.Convert.ToDouble(values[1]) * Math.Sqrt(2) / System.Convert.ToDouble(values[5]))
+                / (System.Convert.ToDouble(values[6]) * System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2])
+                / System.Convert.ToDouble(values[3]) * System.Convert.ToDouble(values[4]) * Math.Sqrt(2) / Div);
         }
     }
     class ACDCCbusMultiBindingConverter : IMultiValueConverter
@@ -222,42 +226,24 @@
             throw new NotSupportedException();
         }
     }
-    class ACDCDoubleCMultiBindingConverter : IMultiValueConverter
-    {
-        public double Div { get; set; }
+    class ACDCDoubleCMultiBindingConverter : ACDCLMultiBindingConverter
+    {
         public ACDCDoubleCMultiBindingConverter()
         {
-            Div = 1;
-        }
-        public ACDCDoubleCMultiBindingConverter(double div)
-        {
-            Div = div;
-        }
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try // values: Io Vi/Vt_Mul N1 N2 Mo_Mul fs f_Lr
-            {
-                // This is the ACDCLMultiBindingConverter formula without the 1000000 factor, so
-                // Div again multiplies the result and a large values[1] can make v0 negative.
-                double v0 = System.Convert.ToDouble(values[1]) * Math.Sqrt(2) * (1 - System.Convert.ToDouble(values[1]) * Math.Sqrt(2) / System.Convert.ToDouble(values[5]))
-                    / (System.Convert.ToDouble(values[6]) * System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2])
-                    / System.Convert.ToDouble(values[3]) * System.Convert.ToDouble(values[4]) * Math.Sqrt(2) / Div);
-                // This reads values[7], so the MultiBinding needs at least eight elements.
-                // Otherwise the catch returns "null".
-                double v = 1000000 / (Math.Pow(2 * Math.PI * System.Convert.ToDouble(values[7]) * System.Convert.ToDouble(values[6]), 2) * v0);
-                return v.ToString("f2");
-
-            }
-            catch
-            {
-                return "null";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+        }
+        public ACDCDoubleCMultiBindingConverter(double div) : base(div)
+        {
+        }
+
+        // values: Io Vi/Vt_Mul N1 N2 Mo_Mul fs f_Lr
+        protected override double Calculate(object[] values)
+        {
+            // This is the ACDCLMultiBindingConverter formula without the 1000000 factor, so Div
+            // again multiplies v0 and a large values[1] can make v0 negative.
+            double v0 = CalculateL(values, 1);
+            // This reads values[7], so the MultiBinding needs at least eight elements. Otherwise
+            // the catch in Convert returns "null".
+            return 1000000 / (Math.Pow(2 * Math.PI * System.Convert.ToDouble(values[7]) * System.Convert.ToDouble(values[6]), 2) * v0);
         }
     }
 }
